The caption hub addresses are documented as reassignable at run time, but they are plain static fields. Nothing guarantees that a write on one thread is seen by another thread that later connects. They also accept any value, such as null or a string with no http scheme, and that only fails later inside the connect call. Reassignments should be visible to every thread, and malformed addresses should be refused at assignment while the previous address stays in place.

Today `CaptionHubURL` exposes `GLOBAL_URL` and `CHINA_URL` as public static mutable fields. The comment above them promises that every later reader sees a reassigned value. The language's memory model does not back that promise for plain fields read on a different thread: without a barrier, a reader can keep a stale reference. The connect path probably runs on a worker thread while configuration code on another thread swaps the address. The fields also take whatever is assigned. The manager copies the field into `serverUrl` and passes it straight to `CAC_connect`, so a bad address only surfaces there, as `ErrorCode.ConnectException`, far from the assignment that caused it.

I want to keep the names and the assign/read syntax callers already use: `string serverUrl = CaptionHubURL.GLOBAL_URL;` and any `CaptionHubURL.GLOBAL_URL = ...` elsewhere. Turning the two fields into static properties with the same names is source compatible for both forms. It lets me put private backing fields behind `Volatile.Read` and `Volatile.Write`, which gives the cross-thread visibility the comment claims. Marking the fields `volatile` would handle visibility alone, but it gives no place to check the value. A lock is heavier than a single reference swap needs. The default literals stay character for character in the backing fields, so nothing that reads them without reassigning them changes.

Validation sits in one private helper shared by both setters. The helper uses `Uri.TryCreate` with `UriKind.Absolute` and then requires the scheme to be http or https. The scheme check matters because `TryCreate` alone accepts odd inputs. For example, "hub:443" parses as an absolute URI whose scheme is "hub". A rejected value throws `ArgumentException` before anything is written, so the previous address survives. Null is covered because `TryCreate` returns false for it. The file needs `using System;` for `Uri` and `ArgumentException`, and `using System.Threading;` for `Volatile`. Nothing else in the file changes.

Examples. Assigning null to `CHINA_URL` today stores null, and the next connect that uses the China address passes null to `CAC_connect`. After the change, the assignment throws `ArgumentException`, and `CHINA_URL` still returns its default address. Assigning "hub:443" to `GLOBAL_URL` today stores it silently. After the change, it is rejected because its scheme is neither http nor https. Assigning a well-formed https address behaves as before, except that another thread is now guaranteed to read it.

A test should pin down four things:
- A valid https reassignment round-trips through the getter.
- Null and a scheme-less value both throw.
- After a rejected assignment, the property still returns the prior value.
- The defaults read back unchanged before any assignment.

The only new behaviour a caller can notice is the exception on invalid input. That is exactly what the task asks for. The summary comment is rewritten so it describes both the visibility guarantee and the rejection.

@@ -3,16 +3,43 @@
  * timing, reconnection settings, per-operation error codes and the STT restart count. Each holder
  * only scopes values and has no instance state.
  */
+using System;
+using System.Threading;
+
 namespace BRARIBEX.Speech
 {
     class CaptionHubURL
     {
+        private static string globalUrl = "https://caption-hub.example:443";
+        private static string chinaUrl = "https://caption-hub-cn.example:443";
+
         /// <summary>
-        /// These two are static fields, not const, so code can reassign them at run time, and every
-        /// later reader then sees the new value.
+        /// These two are static properties, not const, so code can reassign them at run time. Reads and
+        /// writes go through Volatile, so a new value is seen by later readers on every thread. A value
+        /// that is not an absolute http or https URL throws ArgumentException and the old value stays.
         /// </summary>
-        public static string GLOBAL_URL = "https://caption-hub.example:443";
-        public static string CHINA_URL = "https://caption-hub-cn.example:443";
+        public static string GLOBAL_URL
+        {
+            get { return Volatile.Read(ref globalUrl); }
+            set { Volatile.Write(ref globalUrl, ValidateHubUrl(value, "GLOBAL_URL")); }
+        }
+
+        public static string CHINA_URL
+        {
+            get { return Volatile.Read(ref chinaUrl); }
+            set { Volatile.Write(ref chinaUrl, ValidateHubUrl(value, "CHINA_URL")); }
+        }
+
+        private static string ValidateHubUrl(string url, string name)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri) ||
+                (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+            {
+                throw new ArgumentException(name + " must be an absolute http or https URL", "value");
+            }
+            return url;
+        }
     }
 
     class SilenceDetectorTimeout
